Looking up an output name currently depends on the application's xml settings file being in perfect order. If the file exists but is empty, truncated, locked or not readable by the user, the lookup throws instead of giving the standard name the scope already falls back to when there is no file. An output whose name is blank in the file gets a blank name. Both cases should count as "no name configured": an unreadable file should lead to the standard names, and a blank entry should be treated like a missing one. Properly configured names must come back exactly as written.

GetOutputName promises in its summary that a name comes from the application's xml settings file or falls back to the standard output names. The present code keeps that promise only while the file is healthy. It checks that the file exists, builds an XmlDocument and calls Load with nothing around it. Whatever goes wrong in Load leaves the method as an exception, and the fallback further down is never reached.

A file sitting next to an executable can be present and still unusable. It can be empty or half written, which gives an XmlException. Another program can hold it open, or it can disappear between the existence check and the load, which gives an IOException. The user can lack the right to read it, which gives an UnauthorizedAccessException. In all of these the program knows no configured name, which is the same position as having no file, so the outcome should be the same.

The second gap is in the conditions that guard each lookup. Of the file, they ask whether the node exists and whether its Input attribute exists, and nothing more. An attribute that is there but holds an empty string passes, and its InnerText goes back as the name. The later lookups and the standard names are skipped, although the file has told us nothing useful about that output.

That blank result matters beyond a label with no text. The handler code compares the name of the node a reader stands on with what GetOutputName returns. If that reader is an XmlReader, as it probably is, its Name is empty on text and whitespace nodes, so a blank output name can match nodes that have nothing to do with any output. Treating blank as missing removes that accident as well.

Take a device of the SCP type with sub-ID S1, where the S1 node carries Input3 as an empty string and the SCP node carries Input3 as Door. Under the present lines the first condition is true and the method returns the empty string. Under the new lines the first condition is false, the SCP lookup runs, and the result is Door. If the SCP node had no Input3 either, control would go on to the standard names.

For the other gap, take a truncated file that holds a Config element with an S1 child whose Input0 is Gate, but no closing Config tag. Today Load throws XmlException out of GetOutputName for every index that is asked for. With the change, the load step answers with a document that has no nodes, the check on the Config node is false, and index 0 gets its standard name.

In that example I deliberately do not return Gate. XmlDocument builds its tree as it reads, so a failed load can leave the nodes parsed before the error in the document. Using them would make the names depend on where the damage happens to be: some outputs would show configured names and others standard ones, with nothing to explain the mix. So the failure path returns a fresh XmlDocument and not the one that was being filled.

I considered wrapping the whole body of GetOutputName in a try with a general catch. That would be shorter, but it would also swallow failures from the DynEnums.ValueOf calls in the device type conditions, which have nothing to do with the file and should stay visible. Catching just the three kinds of exception, around Load only, keeps the tolerance limited to a file that cannot be read.

The file existence check in front stays, even though a missing file would now be handled by the IOException branch too. Running without a settings file is a normal situation, and it should not cost a thrown and caught exception for each name. The null XmlResolver moves along with the load and keeps its comment, so external DTDs and entities are still not fetched.

The five lookup conditions repeat the same pair of null checks, so adding a blank check to each by hand would make already long lines longer and invite one of them to drift. I put the question into one small private method that takes the Config element, the node name and the index. The device type comparisons stay in front where they are, and so does the order of lookup: sub-device first, then the node for the type. The return statements keep reading InnerText directly.

Blank means empty or made of whitespace only, and I test it with Trim and a length, which works on every framework version. The trimmed text is used only for the test. A name written with a leading or trailing space therefore still comes back with it, because code that matches names exactly may rely on that. The signature of GetOutputName does not change, so existing calls compile as before.

Tests should pin down that an empty file and a truncated file both give the same names as no file at all, including the case where the truncated part holds a valid entry. A file locked by another handle belongs there too. For entries, they should cover an empty name and a whitespace-only name on the sub-device node, each with and without a name on the type node, plus a padded name that must survive unchanged. The summary also needs a sentence on both cases, since whoever edits the settings file will want to know that blanking a name brings back the fallback.

@@ -376,7 +376,8 @@
     /// Finds the output name by index and device. In the scope the output names are not always in 
     /// the same order as the scopeform, this function lets the user view the output name based on 
     /// the current device and index. This information is pulled from the application's xml settings file
-    /// or falls back to the standard output names.
+    /// or falls back to the standard output names. A name that is blank in the file counts as missing,
+    /// and a file that cannot be read counts as a file without any names.
     /// </summary>
     /// <param name="index">index of the element to get</param>
     /// <param name="Device_Type">The device type of the current device</param>
@@ -391,11 +392,8 @@
       if (File.Exists(currentdirectoryscope + "\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml"))
       {
         // Load Data settings for Scope (important data)
-        XmlDocument DataSettings = new XmlDocument();
-        // With no resolver, no external DTDs or entities are fetched while the file is read.
-        DataSettings.XmlResolver = null;
-        // Load the xml from a file. The file contains the name associated with each input.
-        DataSettings.Load(currentdirectoryscope + "\\"  + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml");
+        // A file that cannot be read gives settings without a "Config" node.
+        XmlDocument DataSettings = LoadOutputNameSettings(currentdirectoryscope + "\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".xml");
 
         //Check to see if the xml has the "Config" node
         if (DataSettings["Config"] != null)
@@ -404,18 +402,18 @@
           string sDeviceType = DeviceSubID; 
 
           // Check to see if the sub-device exists in the xml file
-          if (DataSettings["Config"][DeviceSubID] != null && DataSettings["Config"][DeviceSubID].Attributes["Input" + index] != null)
+          if (IsOutputNameConfigured(DataSettings["Config"], DeviceSubID, index))
             {
               // return the input name
               return DataSettings["Config"][DeviceSubID].Attributes["Input" + index].InnerText;
             }
             else
             {
-              // Attribute not found, try get inputs by system ID instead of device ID
+              // Attribute not found or blank, try get inputs by system ID instead of device ID
               // Check to see if the sub-device string contains the device header. If it is found remove it. 
               sDeviceType ="Connected_Device_Type.SCP".Replace("Connected_Device_Type.", "");
               // Check to see if this is a SC-P device. If it is SC-P return the value stored in the xml
-              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId)) && DataSettings["Config"][sDeviceType] != null && DataSettings["Config"][sDeviceType].Attributes["Input" + index] != null)
+              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.SCP", DeviceId)) && IsOutputNameConfigured(DataSettings["Config"], sDeviceType, index))
               {
                 // Lookup order is the exact sub-device node first, then a node named after the
                 // device type, "SCP" here. Only the node that matches the current Device_Type is
@@ -426,7 +424,7 @@
               // Check to see if the sub-device string contains the device header. If it is found remove it.  
               sDeviceType = "Connected_Device_Type.Compact".Replace("Connected_Device_Type.", "");
               // Check to see if this is a SC-C device. If it is SC-C return the value stored in the xml
-              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId)) && DataSettings["Config"][sDeviceType] != null && DataSettings["Config"][sDeviceType].Attributes["Input" + index] != null)
+              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Compact", DeviceId)) && IsOutputNameConfigured(DataSettings["Config"], sDeviceType, index))
               {
                 // The Replace strips the "Connected_Device_Type." prefix, so the node looked up is
                 // "Compact".
@@ -436,7 +434,7 @@
               // Check to see if the sub-device string contains the device header. If it is found remove it.  
               sDeviceType = "Connected_Device_Type.Modular".Replace("Connected_Device_Type.", "");
               // Check to see if this is a SC-M device. If it is SC-M return the value stored in the xml
-              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId)) && DataSettings["Config"][sDeviceType] != null && DataSettings["Config"][sDeviceType].Attributes["Input" + index] != null)
+              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Modular", DeviceId)) && IsOutputNameConfigured(DataSettings["Config"], sDeviceType, index))
               {
                 // The node looked up is "Modular".
                 return DataSettings["Config"][sDeviceType].Attributes["Input" + index].InnerText;
@@ -445,7 +443,7 @@
               // Check to see if the sub-device string contains the device header. If it is found remove it.  
               sDeviceType = "Connected_Device_Type.Modular200".Replace("Connected_Device_Type.", "");
               // Check to see if this is a SC-M 200 device. If it is SC-M 200 return the value stored in the xml
-              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId)) && DataSettings["Config"][sDeviceType] != null && DataSettings["Config"][sDeviceType].Attributes["Input" + index] != null)
+              if (Device_Type == (DynEnums.ValueOf("Connected_Device_Type.Modular200", DeviceId)) && IsOutputNameConfigured(DataSettings["Config"], sDeviceType, index))
               {
                 // The node looked up is "Modular200". If no node matches, control falls through to
                 // the standard names below.
@@ -503,6 +501,56 @@
       // throwing. Callers must handle an empty name.
       return "";
      }
+
+    /// <summary>
+    /// Loads the xml settings file that holds the output names
+    /// </summary>
+    /// <param name="FileName">The full path of the settings file</param>
+    /// <returns>The settings, or a document without any nodes if the file cannot be read</returns>
+    private static XmlDocument LoadOutputNameSettings(string FileName)
+    {
+      XmlDocument DataSettings = new XmlDocument();
+      // With no resolver, no external DTDs or entities are fetched while the file is read.
+      DataSettings.XmlResolver = null;
+      try
+      {
+        // Load the xml from a file. The file contains the name associated with each input.
+        DataSettings.Load(FileName);
+        return DataSettings;
+      }
+      catch (XmlException)
+      {
+        // The file is empty or is not well-formed xml.
+      }
+      catch (IOException)
+      {
+        // The file is in use by another program or has gone since it was found.
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // The user has no right to read the file.
+      }
+      // A failed load can leave the nodes read before the error in the document, so a new and
+      // empty one is returned instead.
+      return new XmlDocument();
+    }
+
+    /// <summary>
+    /// Determines if the settings file holds a usable name for an output
+    /// </summary>
+    /// <param name="ConfigNode">The "Config" node of the settings file</param>
+    /// <param name="NodeName">The name of the sub-device or device type node to look in</param>
+    /// <param name="index">index of the output</param>
+    /// <returns>True if the node has a name for the output that is not blank</returns>
+    private static bool IsOutputNameConfigured(XmlElement ConfigNode, string NodeName, int index)
+    {
+      XmlElement DeviceNode = ConfigNode[NodeName];
+      if (DeviceNode == null) return false;
+
+      XmlAttribute NameAttribute = DeviceNode.Attributes["Input" + index];
+      // The trimmed text is only used for this test. The name itself is returned as written.
+      return NameAttribute != null && NameAttribute.InnerText.Trim().Length > 0;
+    }
 
     /// <summary>
     /// Determines if a chosen scope type has outputs
